The loading screen starts loading its textures on a background thread, but until that thread finishes there is nothing useful on screen. Draw and the left/right input both touch the title and background textures as though they were already there. The player gets no sign of how far loading has got.

While loading is under way, the screen should show a "LOADING n%" readout where the footer normally sits, and it should ignore background cycling. Once everything has loaded, the title, the selected background and the "CONTINUE" footer appear as they do today. Back keeps working at all times.

LoadContent creates a thread running loadAll, starts it and returns immediately. loadAll assigns a fresh seven-element array to backgrounds. It then loads each background by content name, loads ourTitle, and calls finishLoading, which runs base.LoadContent. Nothing records whether any of this has happened. The screen is probably updated and drawn from the first frame after it is added, because the main menu simply pushes a new LoadingScreen onto the screen manager. So Draw runs while the loader is still working.

Draw's first real action is to read ourTitle.Width. It then indexes backgrounds[colorSelection] and reads Width from that element too. Before loadAll has set ourTitle, this throws. Before the array exists, indexing it throws. Once the array exists but the chosen slot is still unloaded, the Width read throws. HandleInput has the same problem: the right and left branches read backgrounds.Length. Pressing a direction before loadAll has assigned the array fails. So the screen has no real "loading" state even though loading is its whole job. The fix is to give it one and make it visible.

I want a loading state that the loader thread publishes and the game thread reads. I also want a count of finished textures, so the player can see progress instead of a blank or crashing screen. I add two volatile fields, loadedCount and loadingComplete. The volatile write to loadingComplete happens after every texture field has been assigned and base.LoadContent has returned. The volatile read on the game thread then guarantees that those earlier writes are visible as well. That is enough ordering for one writer and one reader, and it needs no lock. Only the loader thread ever increments loadedCount, apart from the reset in LoadContent, which happens before that thread starts. So the non-atomic ++ on a volatile int is safe here.

To report a percentage I need a total. Today the seven background names are spelled out as seven separate Load calls. The title is an eighth load after them. I move the names into a static readonly backgroundNames array in the same order. loadAll then walks that array and increments loadedCount after each load. The total is backgroundNames.Length + 1, with the extra one for the title. Keeping the names in one table means the total cannot drift from the number of loads if a background is added later. Each index keeps the same texture as before: Green at 0 through BlueWhite at 6. The wrap-around in HandleInput, from 6 to 0 and from 0 to 6, still behaves as it does now.

loadAll also changes the order in which backgrounds becomes visible. It now fills a local array and assigns it to backgrounds only after all seven entries are loaded. Draw already will not touch the array before loadingComplete is set, so this is not strictly needed for drawing. It does matter if the player presses Back mid-load. UnloadContent then sets backgrounds to null while the thread is still running. The old code would next write backgrounds[i] on a null field and throw on the loader thread. With the local array, the thread finishes writing into its own array. At the end it assigns a reference the dead screen no longer uses. That is probably harmless, because the screen has been removed by then.

The order inside finishLoading is important. loadingComplete is set after base.LoadContent, not before. Whatever the base class sets up in LoadContent is therefore finished before Draw takes the loaded path and before base.Draw runs with full content. The doc comment on finishLoading currently says only that it runs on the loading thread once every texture field has been assigned. I extend it to say that it sets loadingComplete last and why.

In Draw, an early exit comes right after the transition offset is computed. If loadingComplete is false, Draw calls a new drawLoadingProgress helper, then base.Draw, and returns. That keeps the existing title, background and footer code as it is, with no reindenting, and still skips every access to the textures. I could have wrapped the whole drawing body in an if block instead. That would touch every draw call for no gain.

drawLoadingProgress uses the footer spot: 150 pixels from the left and 100 pixels above the bottom of the back buffer. It uses the same primary font, the same green colour scaled by the transition alpha, and the same 0.7 text scale as "CONTINUE". The text is "LOADING " followed by loadedCount * 100 / totalAssets and a percent sign. I leave the icon out while loading. The icon sits beside "CONTINUE" as a confirm hint, and there is nothing to confirm yet.

Here are some worked values with eight assets in total. With no textures loaded the readout is "LOADING 0%". After three backgrounds it is 300 / 8, which in integer division is "LOADING 37%". After all seven backgrounds it is 700 / 8, which is "LOADING 87%". After the title it is "LOADING 100%". That last text appears only briefly, while base.LoadContent runs, and the next frame after loadingComplete is set draws the title and background. Under the present lines, each of these frames before the title has loaded would throw on ourTitle.Width instead. Once loading has finished, Draw follows exactly the same path as today. The title and background are centred and slide upward by the squared transition position times 20, and the icon and "CONTINUE" footer follow.

HandleInput now requires loadingComplete before either direction branch is taken. I add "loadingComplete &&" in front of the existing pair of button checks and keep their parentheses. The BackPressed branch stays first and unconditional, so the player can still leave at any time. Before loading ends, a right or left press now does nothing instead of reading backgrounds.Length. colorSelection stays 0, which matches what the constructor sets.

LoadContent resets loadedCount to 0 and loadingComplete to false before starting the thread. Its comment is updated to mention the reset as well as the deferred loading. A fresh instance already starts with those values, but the reset makes the state explicit if content is ever loaded a second time on the same screen. UnloadContent sets loadingComplete to false before dropping the references. This keeps Draw and HandleInput from indexing a nulled array if they run between unload and removal. The comment on the backgrounds field is extended to say it is read only once loadingComplete is set.

The screen is still constructed with no arguments and opened the same way. The test helper that opens it by type should therefore keep working unchanged. There is one visible difference during loading: callers that drew or queried the screen in that window now get the progress readout instead of an exception.

A test should pin down several things. Before loading finishes, Draw does not throw and left/right input leaves colorSelection at 0. The readout text follows the integer percentage, for example 37 after three of eight. After loading, cycling right from index 6 wraps to 0 and left from 0 wraps to 6, as before. Back works both during and after loading.

@@ -21,10 +21,36 @@
 
     /// <summary>
     /// Filled by loadAll with seven textures. colorSelection indexes it and wraps at both ends.
+    /// Only read once loadingComplete is set.
     /// </summary>
     Texture2D[] backgrounds;
     Texture2D ourTitle;
     int colorSelection;
+
+    /// <summary>
+    /// Content names of the backgrounds, in selection order.
+    /// </summary>
+    static readonly string[] backgroundNames =
+    {
+        "Background_Green",
+        "Background_Orange",
+        "Background_LightBlue",
+        "Background_Purple",
+        "Background_Dark",
+        "Background_Red",
+        "Background_BlueWhite"
+    };
+
+    /// <summary>
+    /// Number of textures loadAll loads: every background plus the title.
+    /// </summary>
+    static readonly int totalAssets = backgroundNames.Length + 1;
+
+    /// <summary>
+    /// Written by the loading thread and read by HandleInput and Draw on the game thread.
+    /// </summary>
+    volatile int loadedCount;
+    volatile bool loadingComplete;
 
     #endregion
 
@@ -41,14 +67,18 @@
     public override void LoadContent()
     {
         // LoadContent returns at once; the textures and the base LoadContent call come later from
-        // this thread.
+        // this thread. Progress starts from nothing each time loading begins.
+        loadedCount = 0;
+        loadingComplete = false;
         System.Threading.Thread t = new System.Threading.Thread(loadAll);
         t.Start();
     }
 
     public override void UnloadContent()
     {
-        // Drops the references so the textures can be collected.
+        // Drops the references so the textures can be collected, and marks the screen as not
+        // loaded so Draw and HandleInput stop touching them.
+        loadingComplete = false;
         backgrounds = null;
         ourTitle = null;
         base.UnloadContent();
@@ -62,13 +92,13 @@
         {
             ExitScreen();
         }
-        else if (input.IsButtonPressed(Buttons.DPadRight, NetworkScoreComponent.ActivePlayerIndex) || input.IsButtonPressed(Buttons.LeftThumbstickRight, NetworkScoreComponent.ActivePlayerIndex))
+        else if (loadingComplete && (input.IsButtonPressed(Buttons.DPadRight, NetworkScoreComponent.ActivePlayerIndex) || input.IsButtonPressed(Buttons.LeftThumbstickRight, NetworkScoreComponent.ActivePlayerIndex)))
         {
             // Wraps around: right from index 6 goes to 0.
             colorSelection++;
             if (colorSelection >= backgrounds.Length) colorSelection = 0;
         }
-        else if (input.IsButtonPressed(Buttons.DPadLeft, NetworkScoreComponent.ActivePlayerIndex) || input.IsButtonPressed(Buttons.LeftThumbstickLeft, NetworkScoreComponent.ActivePlayerIndex))
+        else if (loadingComplete && (input.IsButtonPressed(Buttons.DPadLeft, NetworkScoreComponent.ActivePlayerIndex) || input.IsButtonPressed(Buttons.LeftThumbstickLeft, NetworkScoreComponent.ActivePlayerIndex)))
         {
             colorSelection--;
             // Left from index 0 goes to the last index, 6.
@@ -92,6 +122,15 @@
         // transitions.
         float transitionOffset = (float)Math.Pow(GetTransitionPosition(), 2);
         float offset = -transitionOffset * 20f;
+
+        // Until the loading thread has finished, only the progress is drawn; the title and
+        // backgrounds are not there yet.
+        if (!loadingComplete)
+        {
+            drawLoadingProgress();
+            base.Draw(elapsedSeconds);
+            return;
+        }
 
         DrawingManager.DrawOnHudLayer(
         ourTitle,
@@ -146,30 +185,53 @@
 
         base.Draw(elapsedSeconds);
     }
+
+    /// <summary>
+    /// Draws the loading progress in the footer spot while the textures are still loading.
+    /// </summary>
+    void drawLoadingProgress()
+    {
+        int percent = loadedCount * 100 / totalAssets;
+        string text = "LOADING " + percent + "%";
+        Vector2 Footer = new Vector2(150, NetworkScoreComponent.BackBufferSize.Y - 100);
+
+        DrawingManager.DrawOnHudLayer(
+            GetScreenManager().GetPrimaryFont(),
+            text,
+            Footer,
+            new Color(150, 189, 39) * GetTransitionAlpha(),
+            0f, Vector2.Zero, 0.7f,
+            SpriteEffects.None, 0f, 1);
+    }
     #endregion
 
     #region Async Methods
 
     /// <summary>
-    /// Runs on the loading thread, after every texture field has been assigned.
+    /// Runs on the loading thread, after every texture field has been assigned. Sets
+    /// loadingComplete last, so Draw and HandleInput only use the textures once everything,
+    /// including the base class, has loaded.
     /// </summary>
     void finishLoading()
     {
         base.LoadContent();
+        loadingComplete = true;
     }
 
     void loadAll()
     {
-        // Textures are loaded by content name, and the title is loaded last.
-        backgrounds = new Texture2D[7];
-        backgrounds[0] = GetScreenManager().GetContent().Load<Texture2D>("Background_Green");
-        backgrounds[1] = GetScreenManager().GetContent().Load<Texture2D>("Background_Orange");
-        backgrounds[2] = GetScreenManager().GetContent().Load<Texture2D>("Background_LightBlue");
-        backgrounds[3] = GetScreenManager().GetContent().Load<Texture2D>("Background_Purple");
-        backgrounds[4] = GetScreenManager().GetContent().Load<Texture2D>("Background_Dark");
-        backgrounds[5] = GetScreenManager().GetContent().Load<Texture2D>("Background_Red");
-        backgrounds[6] = GetScreenManager().GetContent().Load<Texture2D>("Background_BlueWhite");
+        // Textures are loaded by content name, and the title is loaded last. Each finished
+        // texture advances loadedCount so Draw can show how far loading has got. The backgrounds
+        // are filled into a local array and only published once all of them are loaded.
+        Texture2D[] loaded = new Texture2D[backgroundNames.Length];
+        for (int i = 0; i < backgroundNames.Length; i++)
+        {
+            loaded[i] = GetScreenManager().GetContent().Load<Texture2D>(backgroundNames[i]);
+            loadedCount++;
+        }
+        backgrounds = loaded;
         ourTitle = GetScreenManager().GetContent().Load<Texture2D>("_FinalTitle");
+        loadedCount++;
 
         finishLoading();
     }
